Managed code that holds a multi scaling facade gets the default value only as a plain object. To learn whether that default is a number, a text or not set at all, each caller has to inspect the runtime type and test for null. The facade should state this directly and always agree with the default value it returns. The default value itself and what COM clients see must stay unchanged.

The `DefaultValue` override merges two sources into one `object`. If `DefaultNumericValue` has a value, that value is boxed and returned. Otherwise `DefaultStringValue` is returned as it is, and nothing there prevents it from being null. The facade knows which source it used, but the result does not say so. A caller that wants to show a number differently from a text, or to skip a default that is not set, has to test for null and then check the runtime type of the result.

I want the facade to answer the question itself, with a small enum of three values and a `DefaultValueKind` property. A single boolean such as "has a default" would leave the number or text question open, and two booleans would allow a combination that makes no sense. Three named outcomes match the three results that `DefaultValue` can produce. The property sits directly below the override and tests `DefaultNumericValue.HasValue` first, just as the override does, so the shared precedence is easy to see and to keep in step. I leave the `DefaultValue` expression alone, because its results are already right.

Take a scaling whose `DefaultNumericValue` is 2.5. `DefaultValue` returns a boxed 2.5 today and still does, and `DefaultValueKind` gives `Numeric`. With no numeric default and a `DefaultStringValue` of "n/a", `DefaultValue` returns "n/a" and the kind is `Text`. With neither set, `DefaultValue` returns null and the kind is `None`. Two edge cases matter here. A numeric default of 0 is still `Numeric`, because the test is on `HasValue` and not on the number. An empty string counts as `Text`, because `DefaultValue` returns that empty string and not null. `None` therefore means exactly that `DefaultValue` is null.

Both the enum and the property carry `[ComVisible(false)]`. The facade serves tool automation, so a new public member could otherwise show up in what COM exposes for the class, and I do not want to alter that surface as a side effect. Offering the same information to COM clients would mean extending the automation interface, which is probably a separate decision with its own versioning concerns. The property reads the scaling directly, as the `DefaultValue` override does, so managed callers should treat both alike with regard to threading and validity. The constructor keeps its signature, so `ToolAutomationFacadeFactory` goes on creating the facade as it does now.

A test should pin down four cases: only a numeric default, only a string default, both set, and neither set. The case with both set is the most useful one, because it fixes the precedence: `DefaultValue` must return the number and `DefaultValueKind` must be `Numeric`. I would add 0 and the empty string as inputs, and assert in every case that the kind is `None` exactly when `DefaultValue` is null.

@@ -18,6 +18,22 @@
 namespace torneTec.ControlDesk.VariablesManagement.Interaction.Automation.Facades
 {
     /// <summary>
+    /// Tells which kind of default value a multi-scaling carries.
+    /// </summary>
+    [ComVisible(false)]
+    public enum MultiScalingDefaultValueKind
+    {
+        /// <summary>No default value is set.</summary>
+        None,
+
+        /// <summary>The default value is a number.</summary>
+        Numeric,
+
+        /// <summary>The default value is a string, which may be empty.</summary>
+        Text
+    }
+
+    /// <summary>
     /// Represents the facade of a multi-scaling for tool automation purposes.
     /// </summary>
     [ComVisible(true)]
@@ -54,6 +70,22 @@
         public override object DefaultValue => Scaling.DefaultNumericValue.HasValue
             ? (object) Scaling.DefaultNumericValue.Value
             : Scaling.DefaultStringValue;
+
+        #endregion
+
+        #region public default value kind
+
+        /// <summary>
+        /// Tells what DefaultValue returns, using the same precedence: a numeric default wins over
+        /// a string default, and None means that DefaultValue is null. Hidden from COM so that the
+        /// surface seen by automation clients stays as it is.
+        /// </summary>
+        [ComVisible(false)]
+        public MultiScalingDefaultValueKind DefaultValueKind => Scaling.DefaultNumericValue.HasValue
+            ? MultiScalingDefaultValueKind.Numeric
+            : Scaling.DefaultStringValue != null
+                ? MultiScalingDefaultValueKind.Text
+                : MultiScalingDefaultValueKind.None;
 
         #endregion
 
